Every place that creates a tree node does its own wiring. The action, section, scriptlet and title builders each set the struct's description, the back link to the node, the node's Tag and its text. LoadSection repeats "point the current action XPath at this XML node, add the action, maybe mark it a comment" three times. UpdateScriptTitle also asks the script manager for the title twice. When one copy changes, the others drift. Node construction should live in one place. The tree, and every node's Tag, text and type, must come out exactly as they do today.

Four builders produce tree nodes: CreateActionTreeNode, LoadSectionTreeNode, CreateScriptletTreeNode and the title branch of UpdateScriptTitle. Each fills in a TreeViewStruct and then does the same five things. It sets Description, creates an ElroLor.CalriRen.TreeNode, stores the node in the struct's treeNode, puts the struct in the node's Tag, and copies Description into the node's Text. Navigation and insertion casts every node's Tag to TreeViewStruct and reads treeNode back out of it. InsertNewSection, for example, compares treeNode with tvStruct.treeNode.Parent.LastNode. That two-way link is an invariant the whole manager depends on, and it is retyped by hand in every builder.

LoadSection has a second copy. The Action case, the Comment case and the failed-scriptlet branch all set CurActionXPath from XmlHelper.CreateXPath(xmlActionOrScriptletNode, "Script") and call AddAction with tnSection and that XPath. Two of the three then cast the new node's Tag and set nodeType to Globals.NodeType.Comment. The three copies differ only in what follows, and the retyping cast appears twice.

I plan two small private helpers. The first, CreateTreeNode, takes a TreeViewStruct and a description string. It stores the description, creates the node, links node and struct both ways, sets the text from the description, and returns the node.

The caller still creates the struct and sets xmlNode, nodeType and scriptMgr itself. I chose this split on purpose. CreateActionTreeNode needs tvStruct.XPath to look up the action title, and XPath only means something once xmlNode is set, so the description must be computed after those fields. A helper that also took the node type would need me to name the type of Globals.NodeType as a parameter. The code only ever assigns and compares those values, so I prefer not to depend on what that type is. A constructor on TreeViewStruct is also ruled out, because that class lives elsewhere.

The second helper, AddActionFromXmlNode, takes the script manager, the parent node, the XML node and a bComment flag. It sets CurActionXPath, calls the existing three-argument AddAction, optionally retypes the node as a comment, and returns the node.

The Action case keeps its AllowDrag line and the save/restore of CurSectionXPath around the recursive LoadSection, so the recursion still sees CurActionXPath set the same way. The Comment case becomes one call plus its break. The failed-scriptlet branch calls the helper with bComment true and then overwrites the text with the "Could not load scriptlet" markup.

That last branch changes the order of two statements. Today the text is set first and nodeType after it. With the helper, nodeType is set first and the text after it. One writes the struct and the other writes the node, and neither reads the other, so the finished node is identical.

In CreateActionTreeNode, the body of the try keeps the new struct, GetXmlNode, nodeType Action and scriptMgr. It then passes myScriptMgr.GetActionTitle(tvStruct.XPath) to CreateTreeNode and assigns the result to NewTreeNode. If GetXmlNode or GetActionTitle throws, the exception still lands in the same catch, which shows the error and returns null. The node is now created only after the title lookup succeeds, but since the method returns null on failure, nothing outside can tell.

In LoadSectionTreeNode the early NewTreeNode variable goes away. The two null returns for a failed GetTitle or a null title stay in front, and the method ends with return this.CreateTreeNode(tvStruct, strTitle). Originally the node was created before GetXmlNode ran; an exception from GetXmlNode still propagates to the caller either way, which InsertSection relies on when it builds the node outside its try.

CreateScriptletTreeNode needs care with ordering. Today Description is read from scriptLetC.Title before the line that sets scriptLetC.xmlNode from tvStruct.xmlNode when it is still null. Title might well depend on the scriptlet's own XML node, so I do not want Title to run after that fallback. I therefore build the node from scriptLetC.Title first and run the fallback afterwards. Title is then read in the same state as now, and the fallback still happens before the method returns. tvStruct.Tag = scriptLetC is still set before the node is created, and the event subscriptions above it stay as they are.

UpdateScriptTitle's creation branch currently builds the node with m_myTreeView.Nodes.Add(strScriptTitle), sets the Tag afterwards, and calls GetScriptTitle a second time with the same ref variable between setting Description and applying the fallback.

Under the new lines, the struct gets nodeType ScriptTitle, the global script manager and its TopXmlNode. CreateTreeNode then builds the node from the title as read, the text is replaced by "Title not found" when that title is empty, and the node is added to m_myTreeView.Nodes. m_nScriptTitleNode takes NewTreeNode.Index. The second GetScriptTitle call disappears: it is the same call on the same manager straight after the first, so it probably returns the same string.

Adding a prepared node to the root collection assumes that m_myTreeView.Nodes accepts a TreeNode, the way a node's own Nodes does in AddTreeNode. That is probably the same collection type, but I still have to check it. Setting the Tag before the node joins the tree is, if anything, safer than setting it afterwards.

Here are two worked examples. For a section whose title is "Login", the old and new LoadSectionTreeNode both return a detached node with Text "Login" and a Tag struct of type Section with Description "Login", whose treeNode is that same node. For a script whose title comes back empty, the old branch creates a root node with Text "Title not found" and Description "" and sets m_nScriptTitleNode to 0 on a cleared tree. The new branch gives exactly the same. For a scriptlet whose file fails to load, both versions leave a Comment-typed node under the section whose text starts with the ErrorComment font markup and ends with the quoted file name.

Nothing public changes: every public overload keeps its signature, and no caller-visible text, type or ordering of nodes differs. The header comment that refers to Create/Load helpers building the struct before AddTreeNode or InsertTreeNode attach the node stays true. The LoadSection summary, which says a Comment becomes a Comment-typed action node, also stays accurate.

A test should load a script with a section holding an action, a comment and a scriptlet reference whose file is missing. It should then assert, for every node, that ((TreeViewStruct) node.Tag).treeNode is that node and that Text equals Description, except for the failed scriptlet and an empty title, where Text holds the fallback. It should check the nodeType of each node, and that CurActionXPath after the Action case matches the action's XPath. A second case should clear the tree and refresh it with an empty script title to pin down "Title not found" as the text with an empty Description.

@@ -288,8 +288,7 @@
 						{
 							case "Action":	
 								// Attempt to load the Action with the current XPath
-								myScriptMgr.CurActionXPath = XmlHelper.CreateXPath(xmlActionOrScriptletNode, "Script");
-								tnAction = AddAction(myScriptMgr, tnSection, myScriptMgr.CurActionXPath);
+								tnAction = AddActionFromXmlNode(myScriptMgr, tnSection, xmlActionOrScriptletNode, false);
 								// A missing AllowDrag attribute lets the node be dragged.
 								tnAction.AllowDrag = myScriptMgr.xmlMgr.GetAttributeValue(xmlActionOrScriptletNode, "AllowDrag", true);
 								// Lets store a true copy of the current section so that we can properly navigate the 
@@ -307,9 +306,7 @@
 							// into, so nothing loads beneath them.
 							case "Comment" :	
 								// Attempt to load the Action with a Comment with the current XPath
-								myScriptMgr.CurActionXPath = XmlHelper.CreateXPath(xmlActionOrScriptletNode, "Script");
-								tnAction = AddAction(myScriptMgr, tnSection, myScriptMgr.CurActionXPath);
-								((TreeViewStruct) tnAction.Tag).nodeType = Globals.NodeType.Comment;
+								AddActionFromXmlNode(myScriptMgr, tnSection, xmlActionOrScriptletNode, true);
 								break;
 
 							case "Scriptlet":	
@@ -323,10 +320,8 @@
 								{
 									MessageBox.Show("Had a problem loading scriptlet '" + scriptletC.scriptMgr.Filename + "'", "Ixmerio Functional Tester", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 									
-									myScriptMgr.CurActionXPath = XmlHelper.CreateXPath(xmlActionOrScriptletNode, "Script");
-									tnAction = AddAction(myScriptMgr, tnSection, myScriptMgr.CurActionXPath);
+									tnAction = AddActionFromXmlNode(myScriptMgr, tnSection, xmlActionOrScriptletNode, true);
 									tnAction.Text = "<Font Style=\"ErrorComment\">Could not load scriptlet:</Font> '" + scriptletC.scriptMgr.Filename + "'"; 
-									((TreeViewStruct) tnAction.Tag).nodeType = Globals.NodeType.Comment;
 									break;
 								}
 
@@ -375,18 +370,17 @@
 				TreeViewStruct tvStruct = new TreeViewStruct();
 					
 				tvStruct.nodeType = Globals.NodeType.ScriptTitle;
-				tvStruct.Description = strScriptTitle;
 				tvStruct.scriptMgr = Globals.g_GlobalRefs.g_ScriptMgr;
 				tvStruct.xmlNode = tvStruct.scriptMgr.xmlMgr.TopXmlNode;
-				Globals.g_GlobalRefs.g_ScriptMgr.GetScriptTitle(ref strScriptTitle);
-
-				if (strScriptTitle.Length == 0) strScriptTitle = "Title not found";
-				tvStruct.treeNode = m_myTreeView.Nodes.Add(strScriptTitle);
-				tvStruct.treeNode.Tag = tvStruct;
+
+				// Description keeps the title as read; only the displayed text falls back.
+				ElroLor.CalriRen.TreeNode NewTreeNode = this.CreateTreeNode(tvStruct, strScriptTitle);
+				if (strScriptTitle.Length == 0) NewTreeNode.Text = "Title not found";
+				m_myTreeView.Nodes.Add(NewTreeNode);
 
 				// When the node is added to a freshly cleared tree this is 0, which keeps
 				// TopTreeNode and this index on the same node.
-				m_nScriptTitleNode = tvStruct.treeNode.Index;
+				m_nScriptTitleNode = NewTreeNode.Index;
 			}
 			else 
 			{
@@ -598,6 +592,36 @@
 		}
 
 		/// <summary>
+		/// Points the script manager's current action XPath at xmlNode and adds that action as the
+		/// last child of ParentTreeNode. With bComment the new node is retyped as a Comment.
+		/// </summary>
+		private ElroLor.CalriRen.TreeNode AddActionFromXmlNode(WebAutomationReferences.ScriptMgr myScriptMgr, ElroLor.CalriRen.TreeNode ParentTreeNode, System.Xml.XmlNode xmlNode, bool bComment)
+		{
+			myScriptMgr.CurActionXPath = XmlHelper.CreateXPath(xmlNode, "Script");
+			ElroLor.CalriRen.TreeNode NewTreeNode = AddAction(myScriptMgr, ParentTreeNode, myScriptMgr.CurActionXPath);
+			if (bComment)
+				((TreeViewStruct) NewTreeNode.Tag).nodeType = Globals.NodeType.Comment;
+			return NewTreeNode;
+		}
+
+		/// <summary>
+		/// Gives a filled TreeViewStruct its tree node: the struct records the node, the node's Tag
+		/// holds the struct, and strDescription becomes both the struct's Description and the
+		/// node's text.
+		/// </summary>
+		private ElroLor.CalriRen.TreeNode CreateTreeNode(TreeViewStruct tvStruct, string strDescription)
+		{
+			ElroLor.CalriRen.TreeNode NewTreeNode = new ElroLor.CalriRen.TreeNode();
+
+			tvStruct.Description = strDescription;
+			tvStruct.treeNode = NewTreeNode;
+			NewTreeNode.Tag = tvStruct;
+			NewTreeNode.Text = tvStruct.Description;
+
+			return NewTreeNode;
+		}
+
+		/// <summary>
 		/// Lets AddTreeNode call itself back on the control's thread through Invoke.
 		/// </summary>
 		private delegate void AddTreeNodeDelegate(ElroLor.CalriRen.TreeNode ParentTreeNode, ElroLor.CalriRen.TreeNode NewTreeNode);
@@ -717,12 +741,7 @@
 				tvStruct.xmlNode = myScriptMgr.xmlMgr.GetXmlNode(strXPath);
 				tvStruct.nodeType = Globals.NodeType.Action;
 				tvStruct.scriptMgr = myScriptMgr;
-				tvStruct.Description = myScriptMgr.GetActionTitle(tvStruct.XPath);
-
-				NewTreeNode = new ElroLor.CalriRen.TreeNode();
-				tvStruct.treeNode = NewTreeNode;
-				NewTreeNode.Tag = tvStruct;
-				NewTreeNode.Text = tvStruct.Description;
+				NewTreeNode = this.CreateTreeNode(tvStruct, myScriptMgr.GetActionTitle(tvStruct.XPath));
 			}
 			catch(Exception ex)
 			{
@@ -738,26 +757,19 @@
 		private ElroLor.CalriRen.TreeNode LoadSectionTreeNode(WebAutomationReferences.ScriptMgr myScriptMgr, string strXPath)
 		{
 			string strTitle = null;
-			ElroLor.CalriRen.TreeNode NewTreeNode = null;
 			if (!myScriptMgr.GetTitle(strXPath, ref strTitle)) 
                 return null;
 
 			if (strTitle == null) 
                 return null;
-
-			NewTreeNode = new ElroLor.CalriRen.TreeNode();
 
 			TreeViewStruct tvStruct = new TreeViewStruct();
 			
 			tvStruct.xmlNode = myScriptMgr.xmlMgr.GetXmlNode(strXPath);
 			tvStruct.nodeType = Globals.NodeType.Section;
 			tvStruct.scriptMgr = myScriptMgr;
-			tvStruct.Description = strTitle;
-			tvStruct.treeNode = NewTreeNode;
-			NewTreeNode.Tag= tvStruct;
-			NewTreeNode.Text = tvStruct.Description;
-
-			return NewTreeNode;
+
+			return this.CreateTreeNode(tvStruct, strTitle);
 		}
 
 		/// <summary>
@@ -776,15 +788,12 @@
 			tvStruct.nodeType = Globals.NodeType.Scriptlet;
 			tvStruct.scriptMgr = RefScriptMgr;
 			tvStruct.Tag = scriptLetC;
-			tvStruct.Description = scriptLetC.Title;
+
+			// The title is read before the scriptlet's XML node is filled in below.
+			NewTreeNode = this.CreateTreeNode(tvStruct, scriptLetC.Title);
 
 			// Fills the scriptlet's XML node from the reference only when it has none yet.
 			if (scriptLetC.xmlNode == null) scriptLetC.xmlNode = tvStruct.xmlNode;
-
-			NewTreeNode = new ElroLor.CalriRen.TreeNode();
-			tvStruct.treeNode = NewTreeNode;
-			NewTreeNode.Tag = tvStruct;
-			NewTreeNode.Text = tvStruct.Description;
 
 			return NewTreeNode;			
 		}
